A section with more than 255 text columns converts to a column layout that has little to do with the document. The declared column count wraps around, so 300 columns turn into 44 and 256 turn into 0, while the declared width and gap still describe the full set of columns. Such sections should instead get the highest column count that can be declared, with a column width that keeps the overall width of the section's columns and gaps and leaves the gap as it is. Sections with up to 255 columns must produce the same declarations as today.

The column count reaches the stylesheet through `ColumnCount.FromNumber((byte)columnCount)`. The comment above that line already admits that the count is narrowed to a byte, so the declared count only matches the section up to 255 columns. Beyond that, the cast keeps the low eight bits, assuming the project compiles with the default unchecked arithmetic. The declared number is then not merely imprecise, it is unrelated to the document. `IsMultiColumn` only asks for a count above 1, so nothing there stops a large count.

The width and the gap go wrong along with it. In the evenly spaced branch they come straight from `textColumns.Width` and `textColumns.Spacing`. In the other branch they are the results of `CollectionHelpers.Average`. Neither branch takes account of the fact that the declared count may differ from `columnCount`. The three values are meant to describe one layout together, and above 255 columns they stop doing so.

Take an evenly spaced section with 300 columns, each 10 points wide, with 2 points between them. The columns and gaps take 300 × 10 + 299 × 2 = 3598 points. Today the cast yields 44, and the element gets a count of 44 with a width of 10 points and a gap of 2 points. At those sizes 44 columns cover only 526 points. A section with 256 columns is worse, because its count becomes 0, which CSS does not accept as a column count.

The smallest remedy is to clamp the count to 255 and stop there. That removes the wrap-around, but it leaves the width wrong. In the example, 255 columns of 10 points with 254 gaps of 2 points cover 3058 points, so 540 points of the section's width are not accounted for. I therefore want the width to follow the count. Dropping the width declaration for these sections would also avoid the contradiction, but it would give them a different set of declarations from every other multi-column section, and I see no need for that.

The rule I choose is to preserve the total. I compute the width of all columns and gaps from the section's own count, subtract the gaps that remain between the declared columns, and divide the rest by the declared count. For the example this is (3598 − 508) / 255, about 12.12 points. The element then gets a count of 255, a width of about 12.12 points and a gap of 2 points, which again add up to 3598 points.

I leave the gap alone and let the width absorb the difference. The gap is the visible distance between neighbouring columns, and there is no reason for it to grow because fewer columns can be declared. Scaling both values would also preserve the total, but it would alter two measures where one is enough. When the width and gap add up to more than zero, the adjusted width is always larger than the width it starts from, so this step does not squeeze a column.

The same formula works for uneven columns. The average width times the number of columns is the sum of the widths, and the average gap times one less than that number is the sum of the gaps, provided that the arrays cover every column and every gap, as they probably do. With 256 columns, half of them 4 points wide and half 8, and gaps of 2 points, the averages are 6 and 2 and the total is 2046 points. Today the count is 0. With the new lines it is 255, and the width is 1538 / 255, about 6.03 points.

Since both branches need the same adjustment, I move the two declarations they share into `AddWidthAndGap`, which calls `FitWidth` before it adds the width. The limit lives in a single constant, `MaxDeclaredColumns`, defined as `byte.MaxValue`, and `GetDeclaredCount` is the only place that applies it. The count declaration and the width calculation therefore cannot disagree about how many columns are declared. The cast to byte stays, because `FromNumber` is given a byte today, but it can no longer lose anything.

Ordinary sections must not shift at all. When the declared count equals `columnCount`, `FitWidth` returns the given width directly. Running every section through the formula would be mathematically equivalent, but floating-point rounding could move the last digits of a width and alter existing output. The early return rules that out. The order of the declarations also stays the same, with the width before the gap in both branches.

`DocumentLoader` calls `SectionColumns.ApplyColumns(section, sectionElement, stylesheet)`, and that signature does not change. A caller only notices a difference for sections above 255 columns. One case I leave as it is: if a document reports a zero or negative width for its columns, that value is still passed on, or enters the formula above the limit. Deciding what such a width should mean is a separate question. Two comments need to follow the new behaviour, the one above the count and the summary at the top.

Tests should pin down the boundary first. A section with 255 columns should keep its exact count, width and gap, and one with 256 should declare 255 columns instead of 0. The 300-column example should give a width of about 12.12 points and an unchanged gap of 2 points, compared with a small tolerance. An uneven section above the limit should confirm that the averaged branch takes the same path. Finally, a two-column section with widths of 100 and 200 points should still give 150.

@@ -4,7 +4,8 @@
  * the section has one column or none. Only after that does it require the element and stylesheet,
  * so those may be null for single-column sections. It then fetches or creates the element's
  * declaration collection and adds the wrap mode, the column count, an optional column rule, and a
- * width and gap in points.
+ * width and gap in points. A section with more columns than can be declared gets the highest
+ * possible count, and its column width is enlarged so that the overall width stays the same.
  */
 using System;
 using ZenbeMex;
@@ -12,6 +13,9 @@
 
 static class SectionColumns
 {
+    // The column count is declared as a byte, so this is the highest count an element can get.
+    private const int MaxDeclaredColumns = byte.MaxValue;
+
     internal static void ApplyColumns(Section section, Element3 element, CssStylesheet stylesheet)
     {
         if (section == null)
@@ -42,9 +46,9 @@
         // creating it when it is absent.
         columns = StyleEntries.GetOrCreateEntries((HtmlNode)element, null, stylesheet);
         columns.Add(WordWrapValue.ModeOne);
-        // The count is narrowed to a byte, so the declared count matches the section only up to
-        // 255 columns.
-        columns.Add(ColumnCount.FromNumber((byte)columnCount));
+        // The count is limited before it is narrowed to a byte, so a section with more than 255
+        // columns declares 255 of them instead of a wrapped number.
+        columns.Add(ColumnCount.FromNumber((byte)GetDeclaredCount(columnCount)));
 
         // A separator line between columns becomes a solid rule with the initial rule width.
         if (textColumns.LineBetween)
@@ -58,8 +62,7 @@
             double width = textColumns.Width;
             double space = textColumns.Spacing;
 
-            columns.Add(ColumnWidth.FromLength(Length.FromValueWithUnit(width, Length.Unit.Point)));
-            columns.Add(ColumnGapValue.FromLength(Length.FromValueWithUnit(space, Length.Unit.Point)));
+            AddWidthAndGap(columns, columnCount, width, space);
         }
         else
         {
@@ -86,8 +89,7 @@
             double columnWidth = CollectionHelpers.Average(width);
             double columnSpace = CollectionHelpers.Average(space);
 
-            columns.Add(ColumnWidth.FromLength(Length.FromValueWithUnit(columnWidth, Length.Unit.Point)));
-            columns.Add(ColumnGapValue.FromLength(Length.FromValueWithUnit(columnSpace, Length.Unit.Point)));
+            AddWidthAndGap(columns, columnCount, columnWidth, columnSpace);
         }
     }
 
@@ -95,4 +97,37 @@
     {
         return section.PageSetup.TextColumns.Count > 1;
     }
+
+    private static int GetDeclaredCount(int columnCount)
+    {
+        return Math.Min(columnCount, MaxDeclaredColumns);
+    }
+
+    // Adds the column width, adjusted to the declared count, and the unchanged gap in points.
+    private static void AddWidthAndGap(DeclarationCollection columns, int columnCount, double width, double space)
+    {
+        double fittedWidth = FitWidth(columnCount, width, space);
+
+        columns.Add(ColumnWidth.FromLength(Length.FromValueWithUnit(fittedWidth, Length.Unit.Point)));
+        columns.Add(ColumnGapValue.FromLength(Length.FromValueWithUnit(space, Length.Unit.Point)));
+    }
+
+    // Spreads the overall width of the section's columns over the columns that are declared. For
+    // example, 300 columns of 10 points with gaps of 2 points take 3598 points, which gives 255
+    // columns of about 12.12 points with the same gaps.
+    private static double FitWidth(int columnCount, double width, double space)
+    {
+        int declaredCount = GetDeclaredCount(columnCount);
+
+        // Without a reduced count the width is passed on untouched, free of rounding effects.
+        if (declaredCount == columnCount)
+        {
+            return width;
+        }
+
+        double totalWidth = (width * columnCount) + (space * (columnCount - 1));
+        double declaredSpace = space * (declaredCount - 1);
+
+        return (totalWidth - declaredSpace) / declaredCount;
+    }
 }
